When a user opens a subfolder in a document library view, drag and drop uploads from that view still go to the library root, or to whatever folder the web part itself was configured with. Most views get opened into a folder only through the page address (the RootFolder query parameter), so the file lands somewhere other than where the user is looking. When the part has no folder of its own, the upload target should be the folder currently opened in the view. This should apply only when that folder really belongs to the part's own list, because a page can hold several list views.

The adapter works out the upload folder in `GetFolderUrl`. That method reads the private `rootFolder` field of the `ListViewWebPart` through `ObjectReader` and returns it unchanged. For a part placed on an ordinary page, or for a library view the user moves through by clicking folders, that field is probably empty. The folder the user has opened is carried in the request as the `RootFolder` query string parameter, and the adapter never looks at it. So `FolderUrl` in the `UploadTargetData` stays null, and the upload goes to the library root even though the user is looking at a subfolder.

The fix is a fallback. If the field gives a non-empty value, it still wins, and nothing changes for parts that already carry a folder. Only when it is null or empty do I read `RootFolder` from `HttpContext.Current.Request.QueryString`. That needs `System.Web` as a new import. The parameter name goes into a private constant on the adapter so the literal is not buried in the logic.

The parameter belongs to the whole page, not to one web part. The same page can show two list views of different libraries, and `WebPartsAdaptersManager` is set up with this adapter alongside the XSLT one, so every `ListViewWebPart` on the page passes through here. If I used the parameter blindly, a folder from library A would become the target of the part that shows library B. So I accept it only if it lies strictly under the root folder of the part's own list.

To get that root folder I look the list up by `new Guid(webPart.ListName)`, as `GetTargetData` already does for `ListID`. I use `SPContext.Current.Web` when `WebId` is empty or matches the current web, and otherwise a web opened with `SPContext.Current.Site.OpenWeb(webPart.WebId)` inside a `using` so it is disposed. I considered handing the `WebGuard` from the public `GetTargetData` down instead. But its only members in use here are the two checks, and opening the web directly keeps the private helpers independent of it. The list lookup should not fail, because `IsDocumentLibrary` has already accepted the same list before the private `GetTargetData` runs.

The comparison trims trailing slashes on both sides and is case-insensitive, since SharePoint URLs are. It needs the requested folder to start with the list root plus "/". If the parameter just names the list root itself, I return null, as today, so a view of the root still produces a null `FolderUrl` and callers see no new value for that case. ASP.NET has probably already decoded the query string value, so spaces arrive as spaces and compare cleanly against `ServerRelativeUrl`. Still to be checked is that whatever consumes `FolderUrl` expects a server-relative URL, which is what the private field most probably holds too. The file header describes how the data is filled, so I extend it to mention the fallback.

Two examples. The page is requested with RootFolder=/sites/a/Shared Documents/Reports. The part shows Shared Documents, whose root is /sites/a/Shared Documents, and its `rootFolder` field is empty. Today `FolderUrl` is null and the upload goes to the library root. With the fallback it is "/sites/a/Shared Documents/Reports". Now suppose a second part on the same page shows a library rooted at /sites/a/Specs. The requested folder does not start with "/sites/a/Specs/", so that part keeps a null `FolderUrl`, exactly as now.

A test should cover these cases:
- a set field overriding any query parameter;
- an empty field with a folder inside the list, which yields that folder without a trailing slash;
- a folder in another list, which yields null;
- the parameter equal to the list root, which yields null;
- a missing parameter or no `HttpContext`, which yields null.

It should also cover a list whose name shares a prefix, such as /sites/a/Docs against /sites/a/Docs2/x. That case must be rejected, and the added "/" is what guards it.

@@ -2,10 +2,12 @@
  * Turns a list view web part into an upload target: IsWebPartSupported checks the type, then
  * GetTargetData keeps only parts that are shown normally, point at a document library and let the
  * current user upload, and fills an UploadTargetData from the part and the current SharePoint
- * context.
+ * context. When the part names no folder of its own, the folder the user has opened in the view
+ * (the RootFolder query parameter) is used, provided it lies inside the part's own list.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
@@ -15,6 +17,8 @@
 {
     internal class ListViewWebPartsAdapter : IWebPartAdapter
     {
+        private const string RootFolderQueryParameter = "RootFolder";
+
         public bool IsWebPartSupported(System.Web.UI.WebControls.WebParts.WebPart webPart)
         {
             return webPart is ListViewWebPart;
@@ -58,7 +62,45 @@
         private static string GetFolderUrl(ListViewWebPart webPart)
         {
             ObjectReader<ListViewWebPart> reader = ObjectReaderFactory.GetObjectReader(webPart);
-            return reader.GetStringField("rootFolder");
+            string folderUrl = reader.GetStringField("rootFolder");
+
+            // Fall back to the folder the user has opened in the view
+            if (string.IsNullOrEmpty(folderUrl))
+                folderUrl = GetRequestedFolderUrl(webPart);
+
+            return folderUrl;
+        }
+
+        private static string GetRequestedFolderUrl(ListViewWebPart webPart)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+
+            string requestedFolder = context.Request.QueryString[RootFolderQueryParameter];
+            if (string.IsNullOrEmpty(requestedFolder))
+                return null;
+
+            requestedFolder = requestedFolder.TrimEnd('/');
+            string listRootFolder = GetListRootFolderUrl(webPart).TrimEnd('/');
+
+            // The parameter is page wide, so only accept subfolders of this part's own list
+            if (requestedFolder.StartsWith(listRootFolder + "/", StringComparison.OrdinalIgnoreCase))
+                return requestedFolder;
+
+            return null;
+        }
+
+        private static string GetListRootFolderUrl(ListViewWebPart webPart)
+        {
+            Guid listId = new Guid(webPart.ListName);
+            SPWeb currentWeb = SPContext.Current.Web;
+
+            if (webPart.WebId == Guid.Empty || webPart.WebId == currentWeb.ID)
+                return currentWeb.Lists[listId].RootFolder.ServerRelativeUrl;
+
+            using (SPWeb web = SPContext.Current.Site.OpenWeb(webPart.WebId))
+                return web.Lists[listId].RootFolder.ServerRelativeUrl;
         }
     }
 }
